Selecting a connection whose listener is a whole cluster or device highlights only that connection. The channels inside that are routed to the same speaker stay unmarked, so the user cannot tell which parts of the container actually carry the route. When such a connection is selected, please also mark the items inside the container that have their own connection to the selected speaker item or to something inside it, and mark the speaker item as their counterpart. If nothing inside is connected that way, the highlight should stay as it is today. Other listener types must behave as before.

The switch on the listener item's DeviceType decides which related items accompany the selected connection. For Cluster and Device it falls straight into the same break as StreamChanel. The comment above the switch says so openly: these listeners match no work and keep only the connection highlight. That is a gap rather than a fault, because nothing crashes and nothing wrong is shown. The user simply gets less information for exactly the selections that cover the most items.

A container is a poor thing to highlight on its own. If a cluster is connected to a speaker item, the useful question is which of the things inside it are routed there too. The data needed to answer that is already at hand. ListenerItem and SpeakerItem sit on the selected connection, MapConnections lists every pair that is joined, and routing items expose their children through ChildItems.

The StreamSource case already uses the rule I want: a candidate is kept only if some map connection joins it to the same speaker item. I therefore take that rule as the definition of "related" for containers as well, and give it one home as a small local helper, IsConnected. The StreamSource case then calls the helper instead of spelling the query out. Its result does not change, since looking for a first match and testing it for null asks the same question as Any with the same two comparisons.

The speaker side needs one extension. With a container as listener, the selected speaker item may itself be a container, and the channels inside the listener are then probably joined to channels inside the speaker rather than to the speaker item directly. Demanding an exact match on the selected speaker item would miss all of those. So I build a list holding the speaker item and everything below it, and a listener descendant qualifies if it is connected to any entry in that list.

Take a cluster C that holds a device D with channels 1 and 2, and a speaker item S with no children. Suppose the map has the connections C to S and channel 1 to S, and the user selects C to S. Under the present lines the Cluster label leads to break, so this case stores nothing in _activeHighlightedMappings and nothing in the microphone field. Under the new lines the walk gives D, channel 1 and channel 2. Only channel 1 has a connection to S, so the list receives channel 1 and the microphone field receives S.

Now let S have a child S1, and let channel 2 be connected to S1 as well. The speaker list becomes S and S1, so channel 2 also qualifies, and the related items are channel 1 followed by channel 2. D still stays out, because it has no connection of its own. I do not want to mark D merely because something inside it is connected, since the point is to show where the route really sits.

If only C to S exists, the filtered list is empty and the case breaks before storing anything. I keep that early exit deliberately. Storing S as the microphone with no listener items beside it would mark a counterpart without anything to pair it with, and it would change what is shown for containers that have no inner routes. With the exit, such a selection behaves as it does now.

One alternative is to set IsHighlighted on every inner connection too. I reject it because the flag is set here for the selected connection alone, and spreading it would blur which connection the user picked. Another is to go through the dynamic input mappings, as the header says several branches do. Those link listener devices to speaker streams, whereas the question here is only about pairs in the map, so they would add lookups without adding an answer.

The walk over children is a recursive iterator, GetDescendants, which yields each child before that child's own children and does not yield its starting item. Leaving the start out matters on the listener side: the selected cluster is trivially connected to the selected speaker, so including it would make the empty check useless. On the speaker side I want the item itself, so I put it in front of its descendants explicitly. The walk takes a snapshot of ChildItems at each level. It assumes that items without children expose an empty collection, which is probably so but should be checked for stream channels.

I materialise both lists. The speaker list is consulted once per listener descendant, and recomputing the tree each time would be wasteful. The listener list has to be counted before it is stored. The total cost is the number of descendants times the number of speaker entries times the number of map connections, and it is paid only when a cluster or device connection is selected. For a routing table that a person operates by hand this is probably negligible, so I see no reason to build an index.

StreamChanel keeps its bare break, now under its own label, and the comment above the switch has to say that only that type is left without related items. The summary of ChannelBasedRoutingHighlightChanged gains a sentence on containers, and the file header describes the new rule too. The signature is untouched, so whatever calls the method compiles as it does today. The visible difference for a caller is that the two highlight fields can now be filled after a container selection; code that reads them probably treats the entries alike whatever the listener type, and that is worth confirming.

Tests already construct ChannelRoutingViewModel with fakes, so they can probably reach this through the view model. They should pin down four cases: a cluster with one connected and one unconnected channel marks only the former; a channel connected to a child of the speaker item is included; a container without inner connections leaves the related items and the microphone empty; and a connection from an inner channel to an unrelated speaker is ignored. A StreamSource selection deserves a check as well, because its filter now runs through the shared helper.

@@ -5,7 +5,9 @@
  * shared _activeHighlightedMappings and _activeHighlightedMappingsMicrophone fields. Several
  * branches check candidates against _routingVM.MapConnections and against the dynamic input
  * mappings, which link listener devices to speaker streams. The local helpers walk the item trees
- * recursively to collect the candidates.
+ * recursively to collect the candidates. For a cluster or device listener, the related items are
+ * those below it that have their own map connection to the selected speaker item or to an item
+ * below that speaker item.
  */
 using ViewModels.RawView.Visualization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,7 +26,9 @@
 	{
 		/// <summary>
 		/// Passing null only clears the current highlight. Otherwise the new connection is
-		/// highlighted even when no related mappings are found.
+		/// highlighted even when no related mappings are found. For a cluster or device listener,
+		/// the related mappings are the items inside it that are routed to the same speaker item
+		/// or to an item inside that speaker item.
 		/// </summary>
 		public void ChannelBasedRoutingHighlightChanged(MapChannelConnection? mapChannelConnection)
 		{
@@ -50,8 +54,9 @@
 			_currentHighlightedConnectionItem.IsHighlighted = true;
 			_routingVM.IsDragSourceFired = true;
 
-			// Cluster, Device and StreamChanel listeners match no work below; they keep only the
-			// connection highlight. Any other value throws.
+			// Cluster and Device listeners collect the connected items they contain. StreamChanel
+			// listeners match no work below; they keep only the connection highlight. A value that
+			// is not listed throws.
 			switch (mapChannelConnection.ListenerItem.DeviceType)
 			{
 				case DeviceType.StreamSource:
@@ -77,10 +82,7 @@
 					// speaker item are kept.
 					var connections = _routingVM.ListenerDevices
 						.SelectMany(GetConnectedListenerClusterItems)
-						.Where(item =>
-							_routingVM.MapConnections
-								.FirstOrDefault(connection => connection.ListenerItem == item
-															  && connection.SpeakerItem == mapChannelConnection.SpeakerItem) is not null);
+						.Where(item => IsConnected(item, mapChannelConnection.SpeakerItem));
 
 					_activeHighlightedMappingsMicrophone = audioSourceItem;
 					_activeHighlightedMappings.AddRange(connections);
@@ -118,6 +120,30 @@
 					break;
 				case DeviceType.Cluster:
 				case DeviceType.Device:
+					// The speaker item may be a container as well, so connections to anything
+					// below it count too.
+					List<IRoutingItem> speakerItems =
+					[
+						mapChannelConnection.SpeakerItem,
+						.. GetDescendants(mapChannelConnection.SpeakerItem)
+					];
+
+					// Only items with their own map connection are kept. A device inside a cluster
+					// is not included merely because one of its channels is connected.
+					var containedItems = GetDescendants(mapChannelConnection.ListenerItem)
+						.Where(item => speakerItems.Any(speakerItem => IsConnected(item, speakerItem)))
+						.ToList();
+
+					if (containedItems.Count == 0)
+					{
+						break;
+					}
+
+					// The speaker item is the common counterpart of all contained items, so it is
+					// stored as the microphone.
+					_activeHighlightedMappingsMicrophone = mapChannelConnection.SpeakerItem;
+					_activeHighlightedMappings.AddRange(containedItems);
+					break;
 				case DeviceType.StreamChanel:
 					break;
 				case DeviceType.Channel:
@@ -250,6 +276,30 @@
 					: [];
 			}
 			
+			// True when a map connection joins exactly this listener item and this speaker item.
+			// Connections of their parents or children are not considered.
+			bool IsConnected(IRoutingItem listenerItem, IRoutingItem speakerItem)
+			{
+				return _routingVM.MapConnections.Any(connection =>
+					connection.ListenerItem == listenerItem
+					&& connection.SpeakerItem == speakerItem);
+			}
+
+			// Yields everything below the source, each child before its own children. The source
+			// itself is not part of the result.
+			IEnumerable<IRoutingItem> GetDescendants(IRoutingItem source)
+			{
+				foreach (var child in source.ChildItems.ToList())
+				{
+					yield return child;
+
+					foreach (var descendant in GetDescendants(child))
+					{
+						yield return descendant;
+					}
+				}
+			}
+
 			// Each child is yielded. Its parent is then yielded too when it has an audio source,
 			// so a parent can appear once for every qualifying child.
 			IEnumerable<IRoutingItem> ProcessClusterChildren(MultilistenerCluster parent)
